The image-to-packet path in EPDDevice is harder to follow than it needs to be. Pixel rows are pulled out one byte at a time into a growing list, and one row-length calculation is done twice, which leaves a fill step that never runs. A buffer is allocated and then thrown away, and the 4 bpp planes are built in two arrays and then joined. Packet splitting keeps two near-identical branches just for the last packet. I'd like this simplified so it is easier to review, with the packets produced for every panel byte-for-byte the same as today.

ImageToMatrix has EPDImageIO render the image, asks GetRawBytes for the pixel bytes, and cuts them into packets of payload_length. GetRawBytes saves the bitmap as a BMP into a MemoryStream, seeks past the header and palette, and then rebuilds the pixel rows without their 4-byte padding. For 4 bpp it folds the rows into two planes, and finally it applies an optional inversion. Every step works, but each is written longer than its job, and some of the extra lines only exist to cancel each other out.

In the row extraction, tmp_sring and linelen are the same expression, (width * BPP + 7) / 8. mod is their difference, so it is always 0, and the inner loop that would add 0x00 fill never runs. The existing comment has to explain this. rawData is allocated as height * tmp_sring and then overwritten further down without ever being read. The padding skip is computed as 4 - (linelen % 4) followed by % 4. That is just the gap between linelen and the next multiple of 4. The rows themselves are copied byte by byte into a List<byte> that exists only to be turned back into an array later.

The 4 bpp block builds decimalData_black and decimalData_red separately, allocates a third array and copies both into it. It then clears the list and refills it from that third array. The test it applies also goes the long way. It packs two bytes into a UInt16 through BitConverter only to compare the result with 0xFFFF or 0x0000. That is the same as asking whether both bytes are 0xFF or both are 0x00. The inversion step then copies the list into yet another array and checks IsInver once per byte, inside the loop.

In ImageToMatrix the packet loop has two branches. Both allocate new byte[payload_length] and both add to outMatrix. They differ only in how many bytes they copy: payload_length for every packet but the last, and data_remaini_length for the last. data_remaini_length is itself patched from 0 to payload_length so that an exact multiple copies a whole final packet. The running offset n is kept by hand across the two branches.

My plan for the rows is to compute linelen once and a stride of (linelen + 3) / 4 * 4. Then I Array.Copy each row from h * stride in the BMP data to h * linelen in a byte array of height * linelen. That array is exactly what the list held before, because mod was zero and nothing else was ever added. For width 200 at 1 bpp, linelen is 25 and the stride is 28, which matches the old linelen + addbyte of 25 + 3. For width 128, linelen is 16 and the stride is 16, matching addbyte 0. A 96-row panel 200 pixels wide then yields 2400 bytes under both versions, taken from the same offsets.

I considered reading the pixels straight out of ms.GetBuffer() to skip the intermediate data array. I am leaving that part alone. The seek, read and close sequence, and the fixed 62 and 118 offsets, are the part of this method that ties it to the BMP layout. Changing it would widen the change without making the row logic clearer. The same goes for the ImageDataStart if/else, which is already plain.

For 4 bpp I allocate one array twice the plane length and write the first plane at ind and the second at planeLen + ind. I compare the two bytes directly. This produces the same byte order as the old concatenation, with every first-plane byte followed by every second-plane byte. The decision for each step is unchanged: 0xFF into the first plane and 0x00 into the second when the two bytes are both 0x00 or both 0xFF, and the reverse otherwise. The comment above the block still describes this exactly, so it stays.

The failure cases need care, because GetRawBytes returns null on any exception and ImageToMatrix turns that into a null result. Take a width that is not a multiple of 8 at 4 bpp. The old loop runs past height * (width / 8) and throws an IndexOutOfRangeException on decimalData_black. In the new loop, the first out-of-range ind writes planes[ind] harmlessly and then throws on planes[planeLen + ind], because that index equals the array length. Reading rawData[i + 1] past the end throws under both versions. A BMP stream that is shorter than expected makes the old per-byte loop throw IndexOutOfRange and makes Array.Copy throw ArgumentException. Both land in the same catch and yield null.

Inversion becomes a single if (IsInver) around an in-place rawData[i] ^= 0xFF loop over the array I already own. Nothing else references that array, so flipping it in place is safe. The returned array is still a fresh one, separate from the BMP data buffer. The comment about 4 bpp planes being flipped too stays true, because the step still runs after the plane split.

For packets, I keep the count computed exactly as today: raw_data.Length / payload_length, plus one when the remainder is positive. I considered the shorter (Length + payload_length - 1) / payload_length. It behaves differently for absurdly large payload lengths, where the sum overflows: today that path ends in an allocation failure and a null result, and the overflow would turn it into an empty list instead. A zero payload still throws DivideByZeroException on the first division and returns null, as the doc comment says. A negative payload still gives the same count as before, so the loop either does not run or throws on the negative-length allocation and returns null, as before.

The loop body then becomes a single branch. It sets n = i * payload_length, allocates payload_length zeroed bytes, and copies Math.Min(payload_length, raw_data.Length - n) bytes. For every packet before the last, the remaining length exceeds payload_length, so the whole payload is copied. For the last packet, the remaining length is the old remainder when there is one, and exactly payload_length when the data divides evenly. That is precisely what the patched data_remaini_length used to provide.

Two worked examples with payload 32. With 2500 bytes, the count is 78 plus one, so 79. The last packet starts at n = 2496 and copies Min(32, 4) = 4 bytes, leaving 28 zero bytes, the same as the old else branch. With the 2400-byte panel above, the count is 75 with no remainder. The last packet starts at 2368 and copies Min(32, 32) = 32, just as the old code copied its patched data_remaini_length of 32. An empty raw array gives a count of 0 and an empty list under both versions.

The example comment in ImageToMatrix talks about the remainder being "set to 32". That no longer describes anything, so I reword it to say the final packet is copied whole. The padding remark moves above the single loop body. The row comment loses its sentence about tmp_sring and mod. The stride comment is restated in terms of stride rather than addbyte, keeping the same two widths as examples.

Callers see no difference. Communication and the app form still receive the same list instance, whose packets all have payload_length bytes and the same content. Null still comes back on the same failures, and outMatrix is still cleared and reused. The image conversion tests that build packets for the 1.54" BWR entry should keep passing unchanged. It would be worth adding a case that pins the packet count and the zero tail of the last packet for a size that does not divide evenly, one that compares inverted and plain output byte by byte, and a 4 bpp bitmap case asserting the plane layout.

@@ -101,40 +101,24 @@
             {
                 bmp = EpdIO.MakeEPDImage(ImageFile, SaveConverFile, PanelInfo);
                 outMatrix.Clear();
-                int n = 0;
                 byte[] raw_data = GetRawBytes(bmp, PanelInfo.DataInverted, PanelInfo); //Get image raw data
 
                 // Example: 2500 bytes with payload 32 give remainder 4 and 78 full packets, so the
                 // count becomes 79 and the last packet carries 4 data bytes. With 2496 bytes the
-                // remainder is 0, so the count stays 78 and the remainder is set to 32, so the
-                // final packet is copied whole.
-                int data_remaini_length = raw_data.Length % payload_length;           //Transfer Data remaining Length;
+                // remainder is 0, so the count stays 78 and the final packet is copied whole.
                 int Transfer_count = raw_data.Length / payload_length;                 //Transfer Max Packages count;
-
-                if (data_remaini_length > 0)
+                if (raw_data.Length % payload_length > 0)
                 { Transfer_count++; }
 
-                if (data_remaini_length == 0)
-                { data_remaini_length = payload_length; }
-
-                // An empty raw array gives a count of 0 and an empty list.
+                // An empty raw array gives a count of 0 and an empty list. Every packet, including
+                // the last, is payload_length long. A new array starts zeroed, so bytes past the
+                // end of the data stay 0x00.
                 for (int i = 0; i < Transfer_count; i++)
                 {
-                    if (i < (Transfer_count - 1))
-                    {
-                        byte[] tmp = new byte[payload_length];
-                        Array.Copy(raw_data, n, tmp, 0, payload_length);
-                        outMatrix.Add(tmp);
-                        n += payload_length;
-                    }
-                    else
-                    {
-                        // Every packet, including the last, is payload_length long. A new array
-                        // starts zeroed, so bytes past data_remaini_length stay 0x00.
-                        byte[] tmp = new byte[payload_length];
-                        Array.Copy(raw_data, n, tmp, 0, data_remaini_length);
-                        outMatrix.Add(tmp);
-                    }
+                    int n = i * payload_length;
+                    byte[] tmp = new byte[payload_length];
+                    Array.Copy(raw_data, n, tmp, 0, Math.Min(payload_length, raw_data.Length - n));
+                    outMatrix.Add(tmp);
                 }
                 return outMatrix;
             }
@@ -148,8 +132,6 @@
             // row's padding. For 4 bpp it then splits the pixels into two planes. Any exception
             // yields null.
             byte[] data;
-
-            List<byte> rawData_a = new List<byte>();
             int width, height;
             byte ImageDataStart = 0;
             byte[] rawData;
@@ -180,32 +162,18 @@
                 ms.Close();
 
                 // Bytes per row are rounded up, so a 1 bpp width that is not a multiple of 8 keeps
-                // its last partial byte. tmp_sring and linelen are equal, so mod is always 0 and
-                // no zero fill is added.
-                int tmp_sring = (width * ((byte)PanelInfo.BPP) + 7) / 8;
+                // its last partial byte.
                 int linelen = (width * ((byte)PanelInfo.BPP) + 7) / 8;
-                int mod = tmp_sring - linelen;
-                // BMP rows are padded to a multiple of 4 bytes, and this many bytes are skipped
-                // after each row. Example: width 200 at 1 bpp gives linelen 25 and addbyte 3
-                // (stride 28); width 128 gives linelen 16 and 4 % 4 = 0.
-                int addbyte = 4 - (linelen % 4);                   // fill
-                addbyte %= 4;
-                int offset = 0;
-
-                rawData = new byte[height * tmp_sring];
+                // BMP rows are padded to a multiple of 4 bytes, so each row starts stride bytes
+                // after the previous one. Example: width 200 at 1 bpp gives linelen 25 and stride
+                // 28; width 128 gives linelen 16 and stride 16.
+                int stride = (linelen + 3) / 4 * 4;
+
+                rawData = new byte[height * linelen];
 
                 for (int h = 0; h < height; h++)
                 {
-                    for (int l = 0; l < linelen; l++)
-                    {
-                        rawData_a.Add(data[offset]);
-                        offset++;
-                    }
-                    offset += addbyte;
-                    for (int b = 0; b < mod; b++)
-                    {
-                        rawData_a.Add(0x00);
-                    }
+                    Array.Copy(data, h * stride, rawData, h * linelen, linelen);
                 }
 
                 #region Set 4bpp
@@ -216,48 +184,28 @@
                 // (width / 8) bytes.
                 if (PanelInfo.BPP == BPP_t.BPP4)
                 {
-                    byte[] decimalData_black = new byte[height * (width / 8)];
-                    byte[] decimalData_red = new byte[height * (width / 8)];
+                    int planeLen = height * (width / 8);
+                    byte[] planes = new byte[planeLen * 2];
                     int ind = 0;
                     //Set Image 4bpp to 2bpp
-                    for (int i = 0; i < rawData_a.Count; i = i + 4)
+                    for (int i = 0; i < rawData.Length; i = i + 4)
                     {
-                        UInt16 temp = BitConverter.ToUInt16(new byte[2] { rawData_a[i], rawData_a[i + 1] }, 0);
-                        if (temp == 0xffff || temp == 0x0000)
-                        {
-                            decimalData_black[ind] = 0xff;
-                            decimalData_red[ind] = 0x00;
-                        }
-                        else
-                        {
-                            decimalData_black[ind] = 0x00;
-                            decimalData_red[ind] = 0xff;
-                        }
+                        bool plain = (rawData[i] == 0xff && rawData[i + 1] == 0xff) || (rawData[i] == 0x00 && rawData[i + 1] == 0x00);
+                        planes[ind] = plain ? (byte)0xff : (byte)0x00;
+                        planes[planeLen + ind] = plain ? (byte)0x00 : (byte)0xff;
                         ind++;
                     }
-                    //Set To List
-                    byte[] decimalData = new byte[decimalData_black.Length + decimalData_red.Length];
-
-                    decimalData_black.CopyTo(decimalData, 0);
-                    decimalData_red.CopyTo(decimalData, decimalData_black.Length);
-
-                    rawData_a.Clear();
-                    rawData_a.AddRange(decimalData);
+                    rawData = planes;
                 }
                 #endregion
 
-                rawData = new byte[rawData_a.Count];
-                for (int i = 0; i < rawData_a.Count; i++)
-                {
-                    // With inversion every bit flips, so 0x0F becomes 0xF0. The 4 bpp planes are
-                    // flipped too, since this step runs after them.
-                    if (IsInver)
+                // With inversion every bit flips, so 0x0F becomes 0xF0. The 4 bpp planes are
+                // flipped too, since this step runs after them.
+                if (IsInver)
+                {
+                    for (int i = 0; i < rawData.Length; i++)
                     {
-                        rawData[i] = (byte)(rawData_a[i] ^ 0xFF);
-                    }
-                    else
-                    {
-                        rawData[i] = rawData_a[i];
+                        rawData[i] ^= 0xFF;
                     }
                 }
 
